The create dialog misjudges some references typed for a new pivot table. A source or destination on another sheet is first limited to the active sheet's size, so a range on a larger sheet can be refused as one row, miss its table, or be checked at the wrong cells. In R1C1 style, a range that matches a table loses the table's name again. A destination too close to the sheet's edge is refused without a word. References should be judged by the sheet they point to, matched tables kept in both styles, and the edge refusal explained.

The dialog takes two pieces of text and has to decide whether each one is a usable reference. Three things go wrong in that decision today, and they sit close enough together that I want to treat them as one piece of work. Two concern how a typed reference is resolved, and the third concerns what the user learns when a destination is refused.

The first is in GetReference. It builds a Reference from the value's corners and then limits it with RefineAccessibleRangeReference on the active sheet. Nothing says that the value refers to the active sheet. The source check reads the referenced sheet through GetReferenceSource, but only after the limit has been applied, and the later call on refSheet cannot give back rows that have already been cut away. The destination check has the same order: GetReference first, then the limit on refSheet.

Take an active sheet of 20 rows and a sheet named Sheet2 of 200 rows, with a table called Table1 on Sheet2!A1:C50. The user types Sheet2!A1:C50. The zero-based last row is 49, but the first limit probably brings it to 19. The comparison with the table's Row2 then fails and the text stays a plain range. If the user types Sheet2!A20:C50 instead, the limited reference probably holds a single row, so the dialog gives the two-row message for a range that has 31 rows. With the limit taken from Sheet2 the first input becomes Table1, and the second keeps its 31 rows and passes the row check.

The destination suffers in a quieter way. With the same two sheets, Sheet2!A61 is probably pulled back into the active sheet's 20 rows before row and col are read. The table query and the edge test then look at an area the user has not named. A clash at the real place can be missed, and a clash somewhere else can be reported.

The second fault shows only in R1C1 style. When a range matches the one overlapping table, the present code puts firstTable.Name into srcReference. The expression parsed from the range is still set, however, so the following block sees that the style is not A1 and that the expression is not null, and writes the unparsed range over the name. For a table on A1:C10 typed as R1C1:R10C3, the name is found and then thrown away. In A1 style the same range ends as the table's name. The comment above that block says an accepted table name has no expression, which holds for a typed name but not for a matched range.

The third is the edge test. The destination stands for an area of 18 rows by 3 columns, and when that area passes the last row or column the method simply returns false. On a sheet of 100 rows, A90 gives row 89 and row2 106, which is not below 100, so pressing the button does nothing that the user can see. At that point msg already holds the general text for a destination that is not valid, so a suitable explanation is at hand and no new resource text is needed.

For the limit, I give GetReference the sheet as a second parameter and let it limit against that sheet only. Both callers already have refSheet or can obtain it one line earlier, so the second call to RefineAccessibleRangeReference becomes redundant in both. I could instead drop the limit from GetReference and leave it to the callers, but then a future caller could forget it. A required parameter makes the question of which sheet impossible to skip.

For the source I prefer a method of its own to a small repair in place. The R1C1 fault comes from the shape of the code: the name is set several levels deep, and a later step undoes it because it looks only at whether an expression exists. Setting expression to null beside the assignment would work, but it would keep the result dependent on a flag in disguise. In NormalizeSource a matched table returns at once, and unparsing is reached only when the range really stays a range. The early returns also remove the long ladder of else branches that only set valid to false.

The order of the source checks stays as it is: empty text, the leading equals sign, a table name as typed, parsing, evaluation, the value type, the row count, and the table match. NormalizeSource hands back the key of the message rather than showing it, so ValidateValue remains the place that speaks to the user. It defaults to the general source text and switches to the two-row text only when the row count is 1.

Three refusals share the same pair of steps, a warning box and then focus on the box at fault, and the edge case would be a fourth copy. I put the pair into RejectInput and use it in all four, with the same title, button and icon as now. The silent return then becomes a warning with the location box focused and its text selected. I leave the dialog open there, because the user most likely wants to pick another cell. Only the table clash sets isDesignerDlgClosed, and that keeps closing the dialog after its warning.

One consequence deserves attention. The row count is now taken after the limit against the referenced sheet. If that sheet has 10 rows and the source reads A10:C20, one row remains and the two-row message appears, where today a larger active sheet may let the 11 rows through that check. I think that is right, since only one of those rows exists. When the reference is on the active sheet, both limits are the same, so nothing shifts there.

GetReferenceSource is now read before the row count in the source check. If it ever gave null for a range, a single-row source would fail earlier than it does now. The present lines use its result without a check for every longer range, so a range probably always has a sheet, and I do not add a new case for it. The destination keeps its own null test in front of the protection check.

The table name in R1C1 style goes on to CanCreatePivotCacheSource and then to the command. I expect both to accept it, because a table name typed by hand is already left untouched in that style and takes the same path. It is still worth confirming by creating one pivot table from a matched range in R1C1. The dialog is built elsewhere from nothing but the spread instance, and that construction is not affected.

Tests should pin the sheet and the style separately. With a 20-row active sheet and a larger second sheet, Sheet2!A1:C50 should normalize to Table1 and Sheet2!A20:C50 should not draw the two-row message. R1C1:R10C3 over a matching table should give the table's name, and the same range without a table should still give R1C1 text. On a sheet of 100 rows, A83 ends at row index 99 and should pass the edge test, while A84 should be refused with the general destination message and leave the dialog open.

@@ -265,16 +265,16 @@
 
         /// <summary>
         /// Builds a Reference from the evaluated value's top-left and bottom-right corners and
-        /// limits it to the active sheet's accessible range. The caller for the destination limits
-        /// it again against the referenced sheet.
-        /// </summary>
-        private Reference GetReference(IValue value)
+        /// limits it to the accessible range of refSheet, the sheet the value refers to, which
+        /// need not be the active sheet.
+        /// </summary>
+        private static Reference GetReference(IValue value, Worksheet refSheet)
         {
             var reference = value.GetReference(null, 0);
             var topLeft = reference.TopLeft;
             var bottomRight = reference.BottomRight;
             var expRef = new Reference(topLeft.Row, topLeft.Column, bottomRight.Row, bottomRight.Column);
-            (_spread.Workbook.ActiveSheet as Worksheet).RefineAccessibleRangeReference(ref expRef);
+            refSheet.RefineAccessibleRangeReference(ref expRef);
             return expRef;
         }
 
@@ -321,6 +321,87 @@
         }
 
         /// <summary>
+        /// Shows why the input is refused and puts the focus back on the box that holds it.
+        /// </summary>
+        private void RejectInput(string msg, FormulaSelection textBox)
+        {
+            MessageBox.Show(msg, Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ForcusModelessTextBox(textBox);
+        }
+
+        /// <summary>
+        /// Rewrites the typed source into command-ready text: a table name, or a range of more
+        /// than one row. On false, messageKey names the resource text that explains the refusal.
+        /// </summary>
+        private static bool NormalizeSource(Worksheet sheet, bool isA1Style, ref string srcReference, out string messageKey)
+        {
+            messageKey = "SourceReferenceNotValid.Text";
+            if (string.IsNullOrEmpty(srcReference))
+            {
+                return false;
+            }
+
+            if (srcReference[0] == '=')
+            {
+                srcReference = srcReference.Substring(1);
+            }
+
+            // A table name is accepted as typed. Anything else is parsed and evaluated at cell
+            // (0,0) and must yield a range or an external area.
+            ITable table = sheet.Tables[srcReference];
+            if (table != null)
+            {
+                return true;
+            }
+
+            Expression expression = sheet.ParseFormula(srcReference, 0, 0, isA1Style, true);
+            if (expression == null)
+            {
+                return false;
+            }
+
+            sheet.Evaluate(0, 0, expression, out IValue value, true);
+            if (!(value.ValueType is ValueType.RangeReference || value.ValueType is ValueType.ExternalArea))
+            {
+                return false;
+            }
+
+            // A single row cannot hold both a header and data, so it gets its own message.
+            Worksheet refSheet = (Worksheet)value.GetReferenceSource(null);
+            Reference reference = GetReference(value, refSheet);
+            if (reference.RowCount == 1)
+            {
+                messageKey = "SourceReferenceRequire2Rows.Text";
+                return false;
+            }
+
+            // A range that matches the one overlapping table's left and right columns and bottom
+            // row, and starts at its header row or first data row, is replaced by the table name.
+            // For example, with a table at A1:C10 and its header in row 1, both A1:C10 and A2:C10
+            // become the table name, in either reference style.
+            ITable[] tables = refSheet.Tables.Query(reference, true);
+            if (tables.Length == 1)
+            {
+                ITable firstTable = tables[0];
+                var tableRange = firstTable.Range;
+                if (reference.Column == tableRange.Column && reference.Row2 == tableRange.Row2 && reference.Column2 == tableRange.Column2
+                    && (reference.Row == tableRange.Row || reference.Row == firstTable.DataBodyRange.Row))
+                {
+                    srcReference = firstTable.Name;
+                    return true;
+                }
+            }
+
+            // In R1C1 style a source that stays a range is unparsed back to text.
+            if (!isA1Style)
+            {
+                srcReference = sheet.UnparseFormula(expression, 0, 0, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false after showing a message and refocusing the faulty box, and in some
         /// destination cases closes the dialog. On true, both strings hold the normalized text.
         /// </summary>
@@ -330,97 +411,16 @@
             var sheet = (Worksheet)workbook.ActiveSheet;
             bool isA1Style = sheet.WorkbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1;
             ResourceManager res = new ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Dialogs.PivotTable.PivotTableCreationControl", typeof(PivotTableCreationControl).Assembly);
-            string msg = res.GetString("SourceReferenceNotValid.Text");
-            bool valid = true;
+            bool valid = NormalizeSource(sheet, isA1Style, ref srcReference, out string messageKey);
+            string msg = res.GetString(messageKey);
+
+            if (!valid)
+            {
+                RejectInput(msg, txtTableOrRange);
+                return false;
+            }
+
             Expression expression = null;
-            // Source rules: empty is invalid, a leading '=' is stripped, and a table name is
-            // accepted as typed. Anything else is parsed and evaluated at cell (0,0) and must
-            // yield a range or an external area.
-            if (string.IsNullOrEmpty(srcReference))
-            {
-                valid = false;
-            }
-            else
-            {
-                if (srcReference[0] == '=')
-                {
-                    srcReference = srcReference.Substring(1);
-                }
-
-                ITable table = sheet.Tables[srcReference];
-                if (table == null)
-                {
-                    expression = sheet.ParseFormula(srcReference, 0, 0, isA1Style, true);
-                    if (expression == null)
-                    {
-                        valid = false;
-                    }
-                    else
-                    {
-                        sheet.Evaluate(0, 0, expression, out IValue value, true);
-                        if (value.ValueType is ValueType.RangeReference || value.ValueType is ValueType.ExternalArea)
-                        {
-                            Reference reference = GetReference(value);
-                            // A single row cannot hold both a header and data, so it gets its own
-                            // message.
-                            if (reference.RowCount == 1)
-                            {
-                                msg = res.GetString("SourceReferenceRequire2Rows.Text");
-                                valid = false;
-                            }
-                            else
-                            {
-                                Worksheet refSheet = (Worksheet)value.GetReferenceSource(null);
-                                refSheet.RefineAccessibleRangeReference(ref reference);
-                                var tables = refSheet.Tables.Query(reference, true);
-                                ITable[] instSheetTables = tables;
-                                // A range that matches the one overlapping table's left and right
-                                // columns and bottom row, and starts at its header row or first
-                                // data row, is replaced by the table name. For example, with a
-                                // table at A1:C10 and its header in row 1, both A1:C10 and A2:C10
-                                // become the table name.
-                                if (instSheetTables.Length == 1)
-                                {
-                                    ITable firstTable = instSheetTables[0];
-                                    var tableRange = firstTable.Range;
-                                    int tableRow = tableRange.Row;
-                                    int tableColumn = tableRange.Column;
-                                    int tableRow2 = tableRange.Row2;
-                                    int tableColumn2 = tableRange.Column2;
-                                    if (reference.Column == tableColumn && reference.Row2 == tableRow2 && reference.Column2 == tableColumn2)
-                                    {
-                                        if (reference.Row == tableRow || reference.Row == firstTable.DataBodyRange.Row)
-                                        {
-                                            srcReference = firstTable.Name;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            valid = false;
-                        }
-                    }
-                }
-            }
-
-            if (!valid)
-            {
-                MessageBox.Show(msg, Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                ForcusModelessTextBox(txtTableOrRange);
-                return false;
-            }
-
-            // In R1C1 style the parsed source is unparsed back to text; an accepted table name has
-            // no expression and is kept as it is.
-            if (!isA1Style && expression != null)
-            {
-                srcReference = sheet.UnparseFormula(expression, 0, 0, true);
-            }
-
-            expression = null;
             // The destination is checked only for the existing-worksheet option, and reuses the
             // same '=' stripping and parse-and-evaluate steps.
             if (rdoExistingWorksheet.IsChecked.HasValue && rdoExistingWorksheet.IsChecked.Value)
@@ -459,17 +459,17 @@
                         {
                             if (value.ValueType is ValueType.RangeReference || value.ValueType is ValueType.ExternalArea)
                             {
-                                Reference reference = GetReference(value);
-                                refSheet.RefineAccessibleRangeReference(ref reference);
+                                Reference reference = GetReference(value, refSheet);
                                 // The destination is treated as the top-left of a fixed 18-row by
                                 // 3-column area; for example, C5 spans C5:E22. If that area passes
-                                // the sheet's edge, the method returns false without a message.
+                                // the sheet's edge, the destination is refused as not valid.
                                 int row = reference.Row;
                                 int col = reference.Column;
                                 int row2 = row + 18 - 1;
                                 int col2 = col + 3 - 1;
                                 if (row2 >= refSheet.RowCount || col2 >= refSheet.ColumnCount)
                                 {
+                                    RejectInput(msg, txtLocation);
                                     return false;
                                 }
 
@@ -508,8 +508,7 @@
 
                 if (!valid)
                 {
-                    MessageBox.Show(msg, Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    ForcusModelessTextBox(txtLocation);
+                    RejectInput(msg, txtLocation);
                     // isDesignerDlgClosed is set only by the table-overlap case, so only that
                     // warning also closes the dialog.
                     if (isDesignerDlgClosed)
@@ -529,8 +528,7 @@
             bool contained = PivotTableHelper.CanCreatePivotCacheSource(workbook, srcReference, out string validateMessage);
             if (!contained)
             {
-                MessageBox.Show(validateMessage, Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                ForcusModelessTextBox(txtTableOrRange);
+                RejectInput(validateMessage, txtTableOrRange);
                 return false;
             }
 
